Claiming or deleting mail on the mail tab can leave the list short or empty while the tab title still counts more mail on the server, because nothing fetches the rest at that point. When few loaded entries remain after a claim or delete and the server holds more, the list should top itself up. No extra request should go out when everything is already loaded.

When a delete reply arrives, RecvDeleteMail lowers the total by one, drops the entry from recvMailData, tells the UI and updates the tab title. It then stops. ReceiveMail ends in the same way after handing openMailUIDs to the UI, and it probably takes the whole batch out of the store first. The loaded list and the server total are separate numbers, because mail comes in pages of MAIL_PAGE_COUNT, which is 50. Removing entries shrinks the loaded part, yet neither handler asks for what is still on the server. The tab can therefore show a positive count above an almost empty list.

I want both handlers to finish with one shared check: if fewer than MAIL_REFILL_COUNT entries are left, call SendMailList with recvCount. I set the limit at 10. Refilling whenever the list drops below a full page would send a request after nearly every single delete, while waiting for zero would let the list visibly run dry. I keep the limit as a public static int beside MAIL_PAGE_COUNT, so the two paging numbers sit together. Going through SendMailList keeps the page arithmetic and the comparison with the total in one place, and the request is the same kind the tab already sends.

Take 10 loaded entries with a total of 80. Deleting one gives 9 loaded and a total of 79. Today the handler ends there; with the check, 9 is below 10 and 79 is above 9, so page 9 / 50 + 1 = 1 is requested. Now take 2 loaded with a total of 2. Deleting one leaves 1 and 1, so SendMailList sends nothing, just as today. With 11 loaded, a delete leaves 10, which is not below the limit, and no request goes out either.

Asking for page 1 again is deliberate. The removed entries are gone on the server, so later mail has probably moved up into the first page. Entries already held come back too, but the store skips any nMailUID it has. Two quick deletes can send the same page twice before the first reply lands, which costs a request but does not duplicate entries. The check belongs only in the two removal handlers: if it also ran when a page arrives, a short or empty page could make the tab ask again and again. It comes last in each handler, after the UI and tab titles are up to date, and in ReceiveMail after openMailInfo has been filled.

Existing tests wait for recvCount to go from 2 to 1 to 0, and they should hold as long as the total falls in step. New tests should pin both sides of the limit, 10 left and 9 left with more on the server, plus a batch claim that empties the list while the total stays positive. One more should confirm that no request is sent once the total equals the loaded count. It still has to be checked that the mail UI copes with a list refresh arriving while claimed items are being presented.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public static int MAIL_PAGE_COUNT = 50;
 
+	/// <summary>
+	/// When fewer loaded entries than this remain after mail is received or deleted, more are
+	/// requested. Keep it no larger than MAIL_PAGE_COUNT.
+	/// </summary>
+	public static int MAIL_REFILL_COUNT = 10;
+
 	public MailGroupScene.RecvMailDatas recvMailData
 	{
 		get;
@@ -96,6 +102,7 @@
 		MailSceneUI.ReceiveMail(openMailUIDs, out openMailInfo);
 		sceneUI.SetTapTitle(MailBoxSceneUI.TapCategory.Mail, recvMailData.totalCount);
 		sceneUI.SetTapTitle(MailBoxSceneUI.TapCategory.Inven, Singleton<ItemManager>.Inst.GetCountWithOutUniform());
+		RefillMailList();
 	}
 
 	public void SendMailDelete(int nMailUID)
@@ -109,6 +116,22 @@
 		recvMailData.RemoveData(nMailUID);
 		MailSceneUI.DeleteMail(nMailUID);
 		sceneUI.SetTapTitle(MailBoxSceneUI.TapCategory.Mail, recvMailData.totalCount);
+		RefillMailList();
+	}
+
+	/// <summary>
+	/// Tops up the list after entries were removed from it. Called only from the removal replies
+	/// and not from RecvMailList, so a short page from the server cannot cause repeated requests.
+	/// </summary>
+	private void RefillMailList()
+	{
+		if (recvCount < MAIL_REFILL_COUNT)
+		{
+			// SendMailList sends nothing unless the total is greater than the loaded count. With
+			// less than a page loaded it asks for page 1 again, e.g. 9 / 50 + 1 = 1, and entries
+			// that are already held are skipped by nMailUID when the reply is stored.
+			SendMailList(recvCount);
+		}
 	}
 
 	/// <summary>
